When the ops service accepts a telemetry call but does not answer in time, the client reports it as a cancelled operation, exactly as if the caller had asked to stop. A caller that treats cancellation as shutdown can then go quiet over one slow response. Make a missed time limit surface as a failed request, `HttpRequestException`, for registration, heartbeat, event and update-status calls alike. Registration should throw here too, not return null. Real cancellation by the caller must still surface as cancellation, and the time limit, routes, bodies and handling of non-success statuses stay as they are.

The client sets a timeout of 12 seconds on its `HttpClient` and each public method awaits `PostAsJsonAsync` directly with the caller's token. When that limit passes, `HttpClient` throws a `TaskCanceledException`, not an `HttpRequestException`. That type derives from `OperationCanceledException`, so it lands in the same catch clause as a genuine stop request. Nothing in the four methods tells the two apart.

The heartbeat method documents its failure as `HttpRequestException` on any non-success status, and says the event and update-status sends behave the same way. A reader reasonably concludes that a failed send means that exception type. A refused connection fits that picture, because `HttpClient` raises `HttpRequestException` there as well. A server that accepts the connection and then stalls is the one ordinary network failure that does not fit.

This matters for telemetry in particular. `OpsTelemetryService` passes the token of its own cancellation source to at least one update-status send, and hands a token on to its heartbeats and events. Code of that shape commonly catches `OperationCanceledException` to leave quietly on shutdown. Whether every handler there does so still has to be checked, but a client that makes a stall look like shutdown invites the mistake wherever it is used.

The distinguishing fact is available at the point of the call: if the caller's token has not been cancelled, the cancellation came from the client's own time limit. So I catch `OperationCanceledException` with a filter on `!cancellationToken.IsCancellationRequested` and rethrow as `HttpRequestException`, keeping the original as the inner exception. When the token is cancelled, the filter does not match and the original exception passes through untouched.

I considered looking at the inner exception for a `TimeoutException` instead. It works on current runtimes, but it depends on how `HttpClient` wraps the failure, while the token answers the question that callers actually ask: did I stop this? Throwing `TimeoutException` itself is another option, but it would give callers a third failure type to know about. `HttpRequestException` is already the type these sends use for failure, so existing handlers for it pick up the stall too.

The translation belongs in one place, because four copies of the same filter would drift. A private generic `PostAsync` takes the route, the record and the token, and all four methods go through it. Being generic, it passes the record on with its declared type, so the JSON is produced just as it is when the methods call `PostAsJsonAsync` themselves. It returns the response without disposing it, and each method keeps its `using var response`, so ownership stays where it is.

Take a heartbeat for installation 42 with an uncancelled token, against a server that accepts the request and never replies. Under the present lines the await ends after 12 seconds in a `TaskCanceledException`, and `EnsureSuccessStatusCode` is never reached. Under the new lines the filter sees `IsCancellationRequested` as false, and the caller gets an `HttpRequestException` whose message says the ops service did not answer within 12 seconds. Its `StatusCode` is null, since no status ever arrived.

Now take the same heartbeat with the token cancelled after two seconds. Today that gives an `OperationCanceledException`, and it still does, because the filter reads true for `IsCancellationRequested` and lets the exception go. If the limit passes and the caller cancels just before the filter runs, the result is reported as cancellation. That is acceptable: the caller has in fact asked to stop. With a `default` token, cancellation can never be requested, so every stall becomes a failed request.

Registration needs a decision, because it turns a non-success status into null. It would be possible to return null for a stall as well, but null there means the service answered and said no. A connection failure already throws from that method, and a stall is closer to that than to a refusal. So it throws `HttpRequestException`, and I say so in the summary, since anyone who only checks for null should know. The body read after the status check needs no such handling: `PostAsJsonAsync` completes only once the response content is buffered, so the time limit has already covered it.

The 12 seconds now matter in two places, the client setup and the message, so I give the limit a name and use it in both. Its value does not change. I also write the two exception types on each public method, because the difference between them is the contract being settled here, and the comment at the top of the file gets the same statement in short form.

A test should pin both sides with a local listener that accepts a request and holds it. With a `default` token, each of the four calls should fail with `HttpRequestException` and a null `StatusCode`. With a token cancelled while the request is pending, they should fail with an `OperationCanceledException`. The constructor offers no way to shorten the limit, so the first half takes about 48 seconds unless the four calls run together; I would run them concurrently and not widen the constructor just for that.

The existing expectations should hold. The network tests look for `Unauthorized` with a wrong key and `NotFound` for an unknown installation, and those come from answered requests, which never enter the catch clause. `EnsureSuccessStatusCode` still raises them with their status. The one difference a caller notices is the exception type on a stall, so any handler that deliberately treats `TaskCanceledException` as a timeout would need to look for `HttpRequestException` instead.

@@ -2,7 +2,8 @@
  * Sends installation telemetry to an ops service over one HttpClient that carries a fixed base
  * address, timeout and key header. Registration comes first and returns an InstallationId, which
  * the heartbeat, event and update-status calls place in their routes. Each call posts its record
- * as JSON.
+ * as JSON. A call that gets no answer within the timeout fails with HttpRequestException, like any
+ * other failed request, so an OperationCanceledException means that the caller's token was cancelled.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,9 @@
 
 public sealed class OpsTelemetryApiClient
 {
+    // Limit for one whole call, from connecting to the last byte of the response.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(12);
+
     private readonly HttpClient _http;
 
     public OpsTelemetryApiClient(string baseUrl, string apiKey)
@@ -22,7 +26,7 @@
         _http = new HttpClient
         {
             BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
-            Timeout = TimeSpan.FromSeconds(12)
+            Timeout = RequestTimeout
         };
         ApiClientHeaders.Apply(_http);
         // Added to the default headers, so every request from this client sends the key.
@@ -31,11 +35,14 @@
 
     /// <summary>
     /// A non-success status yields null instead of an exception, so callers must check for null
-    /// before using InstallationId, while the other sends throw.
+    /// before using InstallationId, while the other sends throw. Null always means that the service
+    /// answered: when no answer arrives, this method throws as well.
     /// </summary>
+    /// <exception cref="HttpRequestException">The service was not reached or did not answer in time.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public async Task<OpsRegistrationResponse?> RegisterOrUpdateInstallationAsync(OpsRegistrationRequest request, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync("ops/installations/register", request, cancellationToken);
+        using var response = await PostAsync("ops/installations/register", request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             return null;
@@ -44,24 +51,49 @@
         return await response.Content.ReadFromJsonAsync<OpsRegistrationResponse>(cancellationToken);
     }
 
+    /// <exception cref="HttpRequestException">The service refused the call, was not reached or did not answer in time.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public async Task SendHeartbeatAsync(long installationId, OpsHeartbeatRequest request, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync($"ops/installations/{installationId}/heartbeat", request, cancellationToken);
+        using var response = await PostAsync($"ops/installations/{installationId}/heartbeat", request, cancellationToken);
         // Throws HttpRequestException on any non-success status, and the event and update-status
         // sends behave the same way.
         response.EnsureSuccessStatusCode();
     }
 
+    /// <exception cref="HttpRequestException">The service refused the call, was not reached or did not answer in time.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public async Task SendEventAsync(long installationId, OpsEventRequest request, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync($"ops/installations/{installationId}/events", request, cancellationToken);
+        using var response = await PostAsync($"ops/installations/{installationId}/events", request, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
 
+    /// <exception cref="HttpRequestException">The service refused the call, was not reached or did not answer in time.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public async Task SendUpdateStatusAsync(long installationId, OpsUpdateStatusRequest request, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync($"ops/installations/{installationId}/update-status", request, cancellationToken);
+        using var response = await PostAsync($"ops/installations/{installationId}/update-status", request, cancellationToken);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Posts the record and returns the response whatever its status; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync<TRequest>(string route, TRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.PostAsJsonAsync(route, request, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller did not ask to stop,
+            // so this is a failed request and must not look like a shutdown.
+            throw new HttpRequestException(
+                $"The ops service did not answer within {RequestTimeout.TotalSeconds} seconds.",
+                ex);
+        }
     }
 }
 
